The settings tests only cover saving into a store that was just wiped, and when the form is reopened they check the connection text and the reader but not the port or the fast-form box. Changing settings that already exist is the everyday case, and nothing pins it down: a leftover row or a stale value would go unnoticed. Please cover saving twice, so that the login query returns only the latest values in a single row, and have the reopened form checked for all four settings. Existing checks must stay.

The round-trip test starts with Ui.YerelDosyayiSil(), fills one frmParametre, calls mnKaydet_Click and reads the result back. That proves a save works when nothing was there before. It says nothing about the save a user makes later, when settings already exist and one of them has to change. That second save takes a different starting point, and it is where an insert that should have been a replacement would show itself.

The cost of getting this wrong follows from the query in GirisEkraniOkur. It selects CNN, BARKOD, COM and HIZLI_FRM from PARAM with no filter and no ordering. If a second save left the old row in place, the reader would receive two rows and nothing in the query would say which is current. Code that takes the first row could then go on using the old connection or port, although the form had reported success.

There is a smaller gap in the part that reopens the form. It compares txtBaglanti and the selected index of cmbBarkodOkuyucu, then closes the form. The port and the fast-form box were saved as well, but the reopened controls are never looked at. If frmParametre failed to load txtCom, the user would see a blank port, might save again for some other reason, and would wipe a good value. Two more assertions before frm.Close() settle that: the port must read /dev/pts/3 and the box must be checked.

A test that saves twice needs the fill-and-save sequence three times across the class, counting the existing use. I prefer to move that sequence into one static helper, FormdanKaydet, taking the four values, over copying the block of control lookups. The lookups go by name through Ui.Field, so a renamed control should need mending in one place for saving. The existing test passes the helper exactly the values it sets today, and its check on the confirmation message stays where it is, straight after the save.

I also considered appending a second save to the existing round-trip test. That would be shorter, but a failure there would leave it unclear whether the first save or the replacement broke, and the test name would no longer describe what it does. A separate Fact, Ikinci_kayit_onceki_parametrelerin_yerine_gecer, wipes the store itself, so it depends on no other test. Each save goes through a fresh form, which is how a user would come back to the screen.

The values for the two saves are chosen so that every column changes. The first save uses reader index 1, port /dev/pts/3 and the box checked; the second uses index 0, port /dev/pts/4 and the box unchecked. Moving from checked to unchecked matters, because false is also what a fresh box probably shows, so only a true that came earlier can expose a flag that never gets cleared. The connection text differs too, by a trailing timeout keyword.

Take a save that merely adds a row. Under the present tests the store is empty beforehand, one row comes back, the count of 1 holds and everything passes. Under the new test the same fault gives two rows after the second save, and the count assertion fails at once. Now take a save that updates everything except the port: the present tests still pass, while the new one finds /dev/pts/3 in the third column where /dev/pts/4 is expected.

Some of this rests on frmParametre behaving in ways I infer. Index 0 certainly exists in the combo box, since index 1 can be selected, but the form could conceivably refuse it as a choice; that has to be checked when the test is run. The connection texts in the new test name no server, which is fine as long as saving only stores the text and does not try to connect. I think that is probably so. If either assumption fails, the inputs need changing, not the assertions about replacement.

For the second save I compare the reader as a plain number, through the same _ToIntegerR conversion, because the point is that the stored index changed and not which terminal type it maps to. I also assert that hata is empty before looking at the rows, so a failing query reports itself before the row count does. The comment at the top describes only a single save, so it gains a sentence saying that saving again replaces the earlier settings. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the PARAM settings round trip: frmParametre saves the connection, reader, port and
  * fast-form values, and the same query the login screen runs reads them back. When nothing has
- * been saved, that query fails with an error text instead.
+ * been saved, that query fails with an error text instead. Saving again replaces the earlier
+ * settings, it does not add a second set.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +22,21 @@
             return MyConnect.Instance.CeExecuteReaderHatali(clsTools.MyConnect, "SELECT CNN, BARKOD, COM, HIZLI_FRM FROM PARAM", CommandType.Text, out hata, new KomutArgumanlari_[] { });
         }
 
+        // Fills a new frmParametre with the given values and runs its save menu handler.
+        static void FormdanKaydet(string baglanti, int okuyucu, string com, bool hizliFrm)
+        {
+            Ui.Run(() =>
+            {
+                frmParametre frm = new frmParametre();
+                frm.Show();
+                ((TextBox)Ui.Field(frm, "txtBaglanti")).Text = baglanti;
+                ((ComboBox)Ui.Field(frm, "cmbBarkodOkuyucu")).SelectedIndex = okuyucu;
+                ((TextBox)Ui.Field(frm, "txtCom")).Text = com;
+                ((CheckBox)Ui.Field(frm, "chkHizliFrm")).Checked = hizliFrm;
+                Ui.Invoke(frm, "mnKaydet_Click", null, null);
+            });
+        }
+
         [Fact]
         public void Ayar_yokken_giris_ekrani_hata_alir()
         {
@@ -38,16 +54,7 @@
         {
             Ui.YerelDosyayiSil();
             Ui.Mesajlar.Clear();
-            Ui.Run(() =>
-            {
-                frmParametre frm = new frmParametre();
-                frm.Show();
-                ((TextBox)Ui.Field(frm, "txtBaglanti")).Text = "Data Source=127.0.0.1,14330;User ID=sa;Password=x";
-                ((ComboBox)Ui.Field(frm, "cmbBarkodOkuyucu")).SelectedIndex = 1;
-                ((TextBox)Ui.Field(frm, "txtCom")).Text = "/dev/pts/3";
-                ((CheckBox)Ui.Field(frm, "chkHizliFrm")).Checked = true;
-                Ui.Invoke(frm, "mnKaydet_Click", null, null);
-            });
+            FormdanKaydet("Data Source=127.0.0.1,14330;User ID=sa;Password=x", 1, "/dev/pts/3", true);
             Assert.Contains("Parametreler Kaydedildi.\nProgramı yeniden başlatınız.", Ui.Mesajlar);
 
             string hata;
@@ -70,8 +77,28 @@
                 frm.Show();
                 Assert.Equal("Data Source=127.0.0.1,14330;User ID=sa;Password=x", ((TextBox)Ui.Field(frm, "txtBaglanti")).Text);
                 Assert.Equal(1, ((ComboBox)Ui.Field(frm, "cmbBarkodOkuyucu")).SelectedIndex);
+                Assert.Equal("/dev/pts/3", ((TextBox)Ui.Field(frm, "txtCom")).Text);
+                Assert.True(((CheckBox)Ui.Field(frm, "chkHizliFrm")).Checked);
                 frm.Close();
             });
         }
+
+        [Fact]
+        public void Ikinci_kayit_onceki_parametrelerin_yerine_gecer()
+        {
+            Ui.YerelDosyayiSil();
+            FormdanKaydet("Integrated Security=True", 1, "/dev/pts/3", true);
+            FormdanKaydet("Integrated Security=True;Connect Timeout=5", 0, "/dev/pts/4", false);
+
+            string hata;
+            DataTable tablo = GirisEkraniOkur(out hata);
+            Assert.Equal("", hata);
+            // The query neither filters nor sorts, so a leftover row could pass for the current one.
+            Assert.Equal(1, tablo.Rows.Count);
+            Assert.Equal("Integrated Security=True;Connect Timeout=5", tablo.Rows[0][0]);
+            Assert.Equal(0, tablo.Rows[0][1]._ToIntegerR());
+            Assert.Equal("/dev/pts/4", tablo.Rows[0][2]);
+            Assert.False(tablo.Rows[0][3]._ToBooleanR());
+        }
     }
 }
